Simplify how the last-played lookup for Steam games is laid out. Today one method both searches for the right user folder and reads the config file from the middle of its nested loops. Parse failures are swallowed in two separate layers, and the "unknown" result is returned from five different spots. That makes it hard to see which folder decides the answer and which failure leads where. The search and the reading should be separate, with failures in reading handled in one place. Results must stay exactly as they are for every caller, including when nothing is found.

GetLastPlayTime does two jobs at once. It looks for a user folder that contains a subfolder named after steamGameId, and once it has one it builds the path to localconfig.vdf, checks that the file exists, parses it and returns, all from inside the loop body. The rule in the summary, that the first matching folder decides the result even if its config file is missing or broken, therefore has to be worked out from a run of returns deep in the nesting. It also reassigns curPath to the config file path there.

The error handling is spread out in the same way. The call to GetTimeFromVdfFile sits in a try whose catch returns DateTime.MinValue, while GetTimeFromVdfFile has its own try with an empty catch that falls through to another return of DateTime.MinValue. The inner try covers only the walk down to LastPlayed and the time conversion; the deserialization happens before it, so that is what the outer catch is really for. Together with the missing file, the root that is not a VdfTable and the end of the search, DateTime.MinValue is returned from five places.

I split this along the line that is already there. A private FindUserFolder keeps the loops and answers one question: which folder decides, or null if none does. GetLastPlayTime then reads top to bottom: find the folder, build the config path, read the time if the file exists. Leaving the loops where they stand and giving them a new method header keeps their indentation and order untouched, so the search is easy to compare with what it does now.

For the reading side I move the deserialization inside the try of GetTimeFromVdfFile and let its catch return DateTime.MinValue directly. The caller then needs no try of its own. The alternative is to keep the outer catch and drop the inner one, but then the method that knows about the file format would depend on its caller to cope with a bad file. The explicit check for a null VdfParent can go too: indexing a null root throws inside the try and gives the same value, which is how a LastPlayed that is not a VdfInteger is already dealt with when Content is read. The comment there has to mention the unreadable file and the wrong root as well, since the catch now covers them.

The point I have to be careful about is not widening the search. It would be tempting to let FindUserFolder skip folders without a config file, but that would move on to another user and change the answer. So it returns curDir as soon as the game subfolder exists, and the File.Exists check stays in the public method. The directory calls also stay outside any try, so an exception from Directory.GetDirectories or Path.Combine, for instance on a null steamGameId, still reaches the caller as it does now.

Take steamGameId "730" with a first matching folder named 4711 that has a 730 subfolder but no config\localconfig.vdf. At present the File.Exists check fails inside the loop and the method returns DateTime.MinValue at once. Afterwards FindUserFolder returns the 4711 folder, File.Exists is false and the conditional gives DateTime.MinValue, again without looking at any other folder.

Now take the same folder with a localconfig.vdf that the deserializer rejects by throwing. At present the exception leaves GetTimeFromVdfFile and the catch in the loop turns it into DateTime.MinValue; afterwards the catch in GetTimeFromVdfFile does so itself. With a valid file whose LastPlayed is a VdfInteger, both versions pass its Content to DateHelper.ConvertUnixTimeToUTC and return what that gives.

The public signature does not change, so LastPlayDetector can go on constructing the class as it does. The existing tests already pin a found time for "4711" and "730", and DateTime.MinValue for "1234" with "730" and for a null steamId with "440". Worth pinning besides those are two matching user folders where the first lacks the config file, and a malformed file, both expecting DateTime.MinValue, because those are the cases where a careless split would show.

@@ -19,6 +19,22 @@
         /// </summary>
         public DateTime GetLastPlayTime(string steamId, string steamGameId)
         {
+            var userFolder = FindUserFolder(steamId, steamGameId);
+            if (userFolder == null)
+            {
+                return DateTime.MinValue;
+            }
+
+            var vdfFilePath = Path.Combine(userFolder, "config\\localconfig.vdf");
+            return File.Exists(vdfFilePath) ? GetTimeFromVdfFile(vdfFilePath, steamGameId) : DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Returns the first user folder, across all libraries, that matches steamId and has a
+        /// subfolder named steamGameId, or null when there is none.
+        /// </summary>
+        private string FindUserFolder(string steamId, string steamGameId)
+        {
 
             foreach (var curSteamLibraryPath in SteamGameHintDiscoverer.SteamLibraries)
             {
@@ -34,55 +50,33 @@
                             continue;
                         }
 
-                        if (!Directory.Exists(Path.Combine(curDir, steamGameId)))
+                        if (Directory.Exists(Path.Combine(curDir, steamGameId)))
                         {
-                            continue;
+                            return curDir;
                         }
-
-                        curPath = Path.Combine(curDir, "config\\localconfig.vdf");
-                        if (!File.Exists(curPath))
-                        {
-                            return DateTime.MinValue;
-                        }
-
-                        try
-                        {
-                            return GetTimeFromVdfFile(curPath, steamGameId);
-                        }
-                        catch
-                        {
-                            return DateTime.MinValue;
-                        }
-
                     }
                 }
             }
 
 
-            return DateTime.MinValue;
+            return null;
         }
 
         private DateTime GetTimeFromVdfFile(string vdfFilePath, string steamGameId)
         {
-            var Vdf = VdfDeserializer.FromFile(vdfFilePath).Deserialize();
-            var VdfParent = Vdf as VdfTable;
-            if (VdfParent == null)
-            {
-                return DateTime.MinValue;
-            }
             try
             {
-                // Walks Software, valve, Steam, apps, the game id and LastPlayed. A missing entry,
-                // or a value that is not a VdfInteger, ends in the catch and gives MinValue.
+                var VdfParent = VdfDeserializer.FromFile(vdfFilePath).Deserialize() as VdfTable;
+                // Walks Software, valve, Steam, apps, the game id and LastPlayed. A file that cannot
+                // be parsed, a root that is not a VdfTable, a missing entry, or a value that is not
+                // a VdfInteger ends in the catch and gives MinValue.
                 var LastPlayed = VdfParent["Software"]["valve"]["Steam"]["apps"][steamGameId]["LastPlayed"] as VdfInteger;
                 return DateHelper.ConvertUnixTimeToUTC(LastPlayed.Content);
             }
             catch
             {
+                return DateTime.MinValue;
             }
-
-            return DateTime.MinValue;
-
         }
     }
 }
